Several checks in the level editor rule tests let a broken editor pass. The split check drops the first three drawn segments before comparing, so it would not notice if the S tool moved, removed or reordered segments it should leave alone. The rectangle check only asks that one segment is listed as selected, not that the rest are unselected. The Ctrl test never checks which tool remains once Ctrl is released. The `Selected` helper quietly indexes from -1 when a step text is mistyped. These checks should pin the whole drawn state and fail clearly when a step is missing.

The tests drive the host's editor through a list of event texts. They then look at what the editor reported after a chosen step: the tool name, the count of selected segments, or the list `EditorRun.Drawn` returns. Most assertions compare that list in full, so any stray or missing segment fails. Two do not. The S split assertion passes `EditorRun.Drawn(steps, "keydown S 1290 125", 1).Skip(3)`, which throws away the first three entries before comparing with the two halves of the diagonal. The rectangle test uses `Assert.Contains` with "(1200,0) (1264,0) Ground selected" at "drag 0 1230 20".

The `Skip(3)` is the real hole. The split result would pass with the vertical at (1008,0)–(1008,64) gone, with the flat (1200,0)–(1264,0) turned into a ceiling, or with any three entries at all in front. The test only proves that the last two entries are the split pieces. The rule being tested is that S cuts the diagonal at its grid point nearest the mouse and touches nothing else. So the assertion should name all five segments: the three that were there, then "(1264,96) (1296,128) Ground" and "(1312,144) (1328,160) Ground". Those are exactly the three the earlier assertion at "down 0 1344 144" lists ahead of the diagonal, plus the two halves the present check already expects. I keep the same order. The present check reads the two halves as the last two entries, and nothing moves the others.

For the rectangle, the count assertion gives 1 at "drag 0 1230 20", and together with `Contains` that is already fairly strict. The intermediate drags are weaker. At "drag 0 1300 50" the count is 2, but nothing says which two. Working it out from the first corner (1210,-10): to (1300,50) the box spans x 1210–1300 and y -10–50. It crosses the flat segment and the vertical at x 1264, and misses the top segment at y 64. To (1340,80) it crosses all three. Back to (1230,20) it spans x 1210–1230, which only the first segment reaches. I make each of these three drags compare the full drawn list with the right "selected" marks. This is the same form the last assertion of that test already uses. It replaces `Contains` with a stronger equality and loosens nothing.

The local `Selected` helper has an actual defect. It indexes `steps[steps.FindIndex(...) + later]`. If a step text is mistyped, `FindIndex` returns -1. With `later` at 0 that gives an `ArgumentOutOfRangeException` that says nothing about which text was wrong. With `later` at 1 it silently reads `steps[0]`, and the test would then assert on the very first event. I turn the expression into a block that asserts the index is not negative, with the missing text in the message, before adding `later`. Callers keep the same signature and get the same values whenever the text exists.

The Ctrl test shows the editor switches to "OpenAddVector" on the Ctrl press, but it never looks at "keyup LeftControl". The Shift test already pins that releasing Shift returns to "FreeAddVector", and the Ctrl tool is entered the same way. So a Ctrl tool that stayed active after release would go unnoticed. I add the same tool check after the keyup. It probably holds for the same reason as with Shift, since both are modifier-held variants of the add tool, but a run has to confirm that.

The Shift test's first assertion looks at "down 0 1013 67" and finds one segment. It never says that the first click alone commits nothing. The Ctrl test shows this indirectly: after its first Ctrl click the list still holds only the two earlier segments. I add an `Assert.Empty` on the drawn list at "down 0 1003 5". This pins that a single click only starts a segment, and that the room's own outlines do not appear in this list. That already follows from the next assertion holding a single entry.

I considered keeping `Skip` and adding a separate `Take(3)` comparison. One full list reads more plainly and matches every other drawn assertion in the file. I also considered extending the Shift test to the other five directions its name promises. That would mean guessing orientation labels for leftward and downward segments that no current assertion shows. That is a separate addition, not a mend of a check that is too loose.

As an example of the difference: suppose the split also dropped the first segment. The drawn list at the step after "keydown S 1290 125" would then hold four entries. Today `Skip(3)` leaves "(1296,128)… Ground"… no, it leaves just the second half, and the two-element comparison fails only by luck of length. If a segment were reordered instead, it would pass outright. With the full list, either case fails with the exact difference shown. For the helper, `Selected("drag 0 1250 11")` with a typo today throws an index error. Afterwards it fails with "no step drag 0 1250 11".

No production code is touched, and `LevelEditorBoundsRuleTests` stays as it is. Every added expectation follows from values the file already asserts or from the rectangle geometry above. The one exception is the Ctrl keyup tool, which rests on the Shift analogy.

@@ -23,13 +23,19 @@
             "keyup LeftShift",
             "keydown S 1290 125", "down 0" }).ToArray());
 
+        // A first click only starts a segment; nothing is drawn until the second.
+        Assert.Empty(EditorRun.Drawn(steps, "down 0 1003 5"));
         Assert.Equal(new[] { "(1008,0) (1008,64) Right" }, EditorRun.Drawn(steps, "down 0 1013 67"));
         Assert.Equal("AngleClampedVector", steps.Find(s => s.text == "keydown LeftShift 1203 5").tool);
         Assert.Equal(new[] { "(1008,0) (1008,64) Right", "(1200,0) (1264,0) Ground", "(1264,0) (1264,96) Right", "(1264,96) (1328,160) Ground" },
             EditorRun.Drawn(steps, "down 0 1344 144"));
         Assert.Equal("FreeAddVector", steps.Find(s => s.text == "keyup LeftShift").tool);
-        // S splits the diagonal at its grid point nearest the mouse, (1296,128), one grid step open.
-        Assert.Equal(new[] { "(1264,96) (1296,128) Ground", "(1312,144) (1328,160) Ground" }, EditorRun.Drawn(steps, "keydown S 1290 125", 1).Skip(3));
+        // S splits the diagonal at its grid point nearest the mouse, (1296,128), one grid step open,
+        // and leaves the other segments as they were.
+        Assert.Equal(new[] {
+            "(1008,0) (1008,64) Right", "(1200,0) (1264,0) Ground", "(1264,0) (1264,96) Right",
+            "(1264,96) (1296,128) Ground", "(1312,144) (1328,160) Ground" },
+            EditorRun.Drawn(steps, "keydown S 1290 125", 1));
     }
 
     [Fact]
@@ -46,6 +52,8 @@
         Assert.Equal(new[] { "(1200,0) (1264,0) Ground", "(1328,0) (1392,0) Ground" }, EditorRun.Drawn(steps, "keydown LeftControl 1320 8", 1));
         // The joining segment merges with both into one.
         Assert.Equal(new[] { "(1200,0) (1392,0) Ground" }, EditorRun.Drawn(steps, "down 0 1280 8"));
+        // Releasing Ctrl goes back to the free tool, as releasing Shift does.
+        Assert.Equal("FreeAddVector", steps.Find(s => s.text == "keyup LeftControl").tool);
     }
 
     [Fact]
@@ -58,9 +66,20 @@
             "up 0", "keyup B",
             "keydown B 1320 70", "down 0", "drag 0", "drag 0 1340 50" }).ToArray());
 
-        int Selected(string text, int later = 0) => steps[steps.FindIndex(s => s.text == text) + later].selected;
+        int Selected(string text, int later = 0)
+        {
+            int index = steps.FindIndex(s => s.text == text);
+            Assert.True(index >= 0, "no step " + text);
+            return steps[index + later].selected;
+        }
         Assert.Equal(new[] { 1, 2, 3, 1 }, new[] { "drag 0 1250 10", "drag 0 1300 50", "drag 0 1340 80", "drag 0 1230 20" }.Select(t => Selected(t)));
-        Assert.Contains("(1200,0) (1264,0) Ground selected", EditorRun.Drawn(steps, "drag 0 1230 20"));
+        Assert.Equal(new[] { "(1200,0) (1264,0) Ground selected", "(1264,0) (1264,64) Right selected", "(1264,64) (1328,64) Ground" },
+            EditorRun.Drawn(steps, "drag 0 1300 50"));
+        Assert.Equal(new[] { "(1200,0) (1264,0) Ground selected", "(1264,0) (1264,64) Right selected", "(1264,64) (1328,64) Ground selected" },
+            EditorRun.Drawn(steps, "drag 0 1340 80"));
+        // Shrinking the rectangle back drops what no longer crosses it.
+        Assert.Equal(new[] { "(1200,0) (1264,0) Ground selected", "(1264,0) (1264,64) Right", "(1264,64) (1328,64) Ground" },
+            EditorRun.Drawn(steps, "drag 0 1230 20"));
         // A new press of B starts a new rectangle: only the last segment crosses it.
         Assert.Equal(new[] { "(1200,0) (1264,0) Ground", "(1264,0) (1264,64) Right", "(1264,64) (1328,64) Ground selected" }, EditorRun.Drawn(steps, "drag 0 1340 50"));
     }
